A screen that starts an asynchronous call on the market summary client has no way to call it off, so a slow request runs on after its answer stops mattering. Let callers abandon one chosen pending call, leaving others running, with its usual completion event reporting it as cancelled.

WsSummary inherits its asynchronous machinery from SoapHttpClientProtocol, and that base already knows how to cancel a call by its user state. It keeps CancelAsync protected, though, and WsSummary offers nothing public in its place. A screen holding a WsSummary can therefore start getBulkDealAsync but not stop it, even though the typed completion arguments derive from AsyncCompletedEventArgs and so can already say that a call was cancelled.

I reopen the protocol's own method under its own name, with `new` and a plain forward to base. A private list of pending requests would duplicate what the protocol already keeps, and disposing the client would be too blunt, since it offers no choice of one call among several. The key is the userState that getBulkDealAsync already accepts, so no signature changes and the market screens that call it with four strings compile and behave as before. WsMarketInfo derives from this class and gains the method too.

Take two bulk deal calls on one client, started with the states "first" and "second". Today `CancelAsync("first")` from a screen does not compile, because the inherited member is inaccessible, and both calls run to their end. Afterwards the same line makes getBulkDealCompleted fire with Cancelled true and UserState "first", while "second" carries on. Passing "third", which matches nothing pending, does nothing.

A cancelled completion still reaches the handler, and reading Result there throws InvalidOperationException, so a screen that starts cancelling must check e.Cancelled first; existing handlers are unaffected until someone cancels. Cancelling drops only the client's side: the service may still finish its work. A call started without a userState has no key of its own, so the comment on getBulkDealAsync should say that the state now also serves to pick out a call. A test should hold a response back, cancel one of two calls, and pin down one cancelled completion with the right state and one normal result.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Abandons the pending asynchronous call that was started with this userState. Its
+        /// completed event is still raised, with e.Cancelled true, so a handler must check that
+        /// before it reads e.Result, which throws InvalidOperationException for a cancelled call.
+        /// A state that matches no pending call is ignored.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            // The protocol declares this method protected; hiding it here only opens it to the
+            // screens. The client stops waiting for the response, but the service is not told and
+            // may still finish its work.
+            base.CancelAsync(userState);
+        }
+
+        /// <summary>
         /// Holds the completion callback for getBulkDealAsync. It is created on the first
         /// asynchronous call and then handed to every later InvokeAsync, so one delegate serves all
         /// calls from this client.
@@ -70,7 +83,8 @@
         /// <summary>
         /// The userState comes back as e.UserState in the getBulkDealCompleted handler, which lets
         /// one handler tell overlapping calls apart. If it is left at null, every completion
-        /// carries null.
+        /// carries null. The same object picks out the call for CancelAsync, so a call that may
+        /// have to be abandoned needs a userState of its own.
         /// </summary>
         public void getBulkDealAsync(string arg0, string arg1, string arg2, string arg3, object userState = null) {
             // Builds the delegate on first use and reuses it afterwards. It targets the private
